When a refused request makes the session log in again, the new credentials can belong to a different user, carry a different country code, or not be signed in at all. Today the session swaps them in silently, so code holding user- or country-specific data never learns that it is stale, and the country code cannot be read. Let the session's owner be told, once per login, when the user, country or signed-in state changes, and let it read the current country. A plain token refresh should stay quiet, and a request slow to wake from an older login must not undo a newer one.

The session replaces its own credentials in the middle of ordinary traffic. A request faults with a RestAuthenticationError, the continuation calls ReAuthenticate, the request is stamped again and resent. That suits the request, but the assignment to iCredentials is the only trace the login leaves. Nothing outside the session hears that it happened, and nothing inside compares what was there before with what arrived.

Usually that hardly matters, because a fresh login mostly yields a new token for the same account. But the credentials also carry a user id, a country code and a signed-in state, and all of them are replaced together. IsAuthenticated and UserId show the latest values to anyone who asks, yet a caller has no reason to ask at the right moment. The country code is worse off: the public properties beside each other cover only the signed-in state and the user id.

The client passes both of those properties on, and the factory builds the session from the result of a finished login, so the session is the only object that sees every later swap. That makes it the right place to announce one. Leaving the job to the authenticator would be weaker: it knows what it returned, but not which credentials the session held before or whether they have been put into use.

I choose an ordinary .NET event, AccountChanged, with arguments that describe one login. A callback in the constructor would also work, but it would touch the way the factory creates the session and allow only one listener. An event leaves the constructor alone and costs nothing when nobody subscribes. It belongs on the class and not on IStreamingServiceSession, since other implementers of that interface probably have no country code to report.

The arguments hold the user id and country code from before and after, plus the signed-in state after the login. I leave the access token out. A listener that wants to drop a cached library needs to know whose library it is, not the secret that fetches it, and passing whole credentials around would spread the token to code with no use for it.

The event should fire only when something a listener cares about differs. Compare therefore looks at the signed-in state, the user id and the country code, and returns null when all three match. Firing on every login would be simpler, but each listener would then repeat the same comparison or throw away good data on every token refresh. A null country code and an empty one count as equal, because both mean that there is no country to send.

Take a session holding user "u1" and country "GB", where the login returns user "u1" and country "US". At present iCredentials is overwritten, UserId still answers "u1", and no listener can tell that anything moved. With the new code CountryCode answers "US", and the event arrives with PreviousCountryCode "GB", CountryCode "US" and "u1" as both user ids. If the login returns "u1" and "GB" with only a new token, the credentials are stored just the same and no event is raised.

Raising it once per login takes more care, because requests refused together wait on one Login call and each of them runs the code after task.Result. If every waiter compared and raised, the first would normally see the difference and the others would find equal values, so the comparison alone almost gives the right count. It fails when another login lands between two waiters, and that case also exposes a flaw in the present assignment.

Suppose requests A and B share a login that returns country "GB". A wakes, stores it and clears the task. Another request is then refused, starts a second login and stores "US". If B wakes only now, it runs the unconditional assignment and puts the older "GB" credentials back. The check in the finally block protects the newer task from such a slow waiter, but nothing protects the newer credentials. With an event on top, B would even announce a move from "US" to "GB" that never took place.

So storing, comparing and clearing the task happen in one locked step, and only when iReauthenticateTask is still the waiter's own task. The first waiter to wake does all three. A later one finds the field null or holding a newer login, leaves the credentials alone and simply goes on to its resend. Skipping is safe, because on success the task is cleared only in the step that stores its result. The finally block stays for a failed login, where task.Result throws before that step is reached and the task still has to be released.

The event is raised after the lock is released. A handler is foreign code: it may block on another thread that reads UserId or sends a request, and holding iLock meanwhile would invite a deadlock. The price is ordering. Two logins close together can deliver their events in the opposite order, since each is raised by its own waiter. I accept that and state it on the event. The session's properties always give the latest values, which is one more reason to expose CountryCode next to UserId.

The handler runs on the continuation that stored the new credentials, before that request is resent, so a listener can clear its data before that request's response for the new account comes in. A slow handler therefore delays that one request, while other waiters carry on. A handler that throws faults the request in the same way a failed login does, although the new credentials are already in place. I prefer that to swallowing the exception, which would hide a broken listener; the comment at the call has to mention it.

Dispose should also let go of the subscribers. A login may still be running when the owner disposes the session, and announcing an account change to code that has finished with it helps nobody. Setting the event to null before disposing the REST API covers that, apart from a notification already under way. One thing still has to be checked elsewhere: the comparison relies on Login returning a new credentials object. If the authenticator altered and returned the object the session already holds, before and after would look identical.

Tests should pin down a changed country, a changed user and a login that comes back signed out, each giving exactly one event with the right old and new values, and a token-only refresh giving none. Two requests refused together should produce one event between them. A failed login should raise nothing and leave UserId and CountryCode as they were. The late waiter is hard to time through the public surface, but a controlled authenticator and an event handler that holds back the first request can probably bring two logins close enough to check that the newer credentials survive.

@@ -5,6 +5,8 @@
  * authentication fault calls ReAuthenticate, stamps the request again and resends it. iLock guards
  * iCredentials and the login in flight, so requests refused together wait on one Login call and
  * every later request picks up the new token. The result of the second send is returned as it is.
+ * When a login changes the user, the country or the signed-in state, AccountChanged is raised once
+ * for that login, outside iLock and before the request that stored the credentials is resent.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,44 @@
 
 namespace CyreTro.Tidal
 {
+    /// <summary>
+    /// What one login changed about the account a TidalSession is signed in to. The access token is
+    /// left out, since listeners need to know whose data they hold and not how it is fetched.
+    /// </summary>
+    public class TidalAccountChangedEventArgs : EventArgs
+    {
+        private TidalAccountChangedEventArgs(TidalCredentials aPrevious, TidalCredentials aCurrent)
+        {
+            PreviousUserId = aPrevious.UserId;
+            PreviousCountryCode = aPrevious.CountryCode;
+            UserId = aCurrent.UserId;
+            CountryCode = aCurrent.CountryCode;
+            IsAuthenticated = aCurrent.IsAuthenticated;
+        }
+
+        public string PreviousUserId { get; }
+        public string PreviousCountryCode { get; }
+        public string UserId { get; }
+        public string CountryCode { get; }
+
+        /// <summary>
+        /// False when the login came back without a signed-in user.
+        /// </summary>
+        public bool IsAuthenticated { get; }
+
+        /// <summary>
+        /// Returns null when both credentials stand for the same account, as after a plain token
+        /// refresh. A null country code and an empty one count as equal.
+        /// </summary>
+        internal static TidalAccountChangedEventArgs Compare(TidalCredentials aPrevious, TidalCredentials aCurrent)
+        {
+            var sameAccount = aPrevious.IsAuthenticated == aCurrent.IsAuthenticated
+                && aPrevious.UserId == aCurrent.UserId
+                && (aPrevious.CountryCode ?? string.Empty) == (aCurrent.CountryCode ?? string.Empty);
+            return sameAccount ? null : new TidalAccountChangedEventArgs(aPrevious, aCurrent);
+        }
+    }
+
     /// <summary>
     /// The signed-in session a TidalClient sends its requests through: each request carries the user's token and country
     /// code; a request the service refuses as unauthorised logs in again through the authenticator (which gives a fresh
@@ -53,6 +93,22 @@
 
         public string UserId { get { lock (iLock) { return iCredentials.UserId; } } }
 
+        /// <summary>
+        /// The country code of the current credentials; null or empty when they have none.
+        /// </summary>
+        public string CountryCode { get { lock (iLock) { return iCredentials.CountryCode; } } }
+
+        /// <summary>
+        /// Raised when a login made for a refused request changes the user, the country code or the
+        /// signed-in state. It is raised at most once per login, and not for a mere token refresh.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on a thread-pool thread and hold up the refused request until they return; an
+        /// exception from a handler faults that request. Events of two logins close together can
+        /// arrive out of order, so read the session's properties for the latest values.
+        /// </remarks>
+        public event EventHandler<TidalAccountChangedEventArgs> AccountChanged;
+
         public Task<IRestResponse<T>> Execute<T>(IRestRequest aRequest, CancellationToken aCancellationToken)
         {
             // The request is wrapped in a closure so the retry can send the same request object
@@ -81,8 +137,9 @@
                 // starts a login; a success or any other fault is handed back unchanged as aTask.
                 if (aTask.IsFaulted && aTask.Exception.GetBaseException() is RestAuthenticationError)
                 {
-                    // Blocks this thread-pool continuation until the login ends. If Login fails,
-                    // its exception leaves the continuation and the returned task faults with it.
+                    // Blocks this thread-pool continuation until the login ends and any
+                    // AccountChanged handlers have run. If Login fails or a handler throws, the
+                    // exception leaves the continuation and the returned task faults with it.
                     ReAuthenticate(aCancellationToken);
                     AppendParameters(aRequest);
                     // The retry's outcome, fault included, is final; it is not checked again.
@@ -110,14 +167,28 @@
                 // .Result blocks and throws an AggregateException if the login failed, in which
                 // case iCredentials keeps its old value.
                 var credentials = task.Result;
-                lock (iLock) { iCredentials = credentials; }
+                TidalAccountChangedEventArgs change = null;
+                lock (iLock)
+                {
+                    // The first waiter to wake stores the credentials and clears the task in one
+                    // step. Later waiters skip this, so they neither report the login again nor
+                    // put its credentials back over those of a newer one.
+                    if (iReauthenticateTask == task)
+                    {
+                        change = TidalAccountChangedEventArgs.Compare(iCredentials, credentials);
+                        iCredentials = credentials;
+                        iReauthenticateTask = null;
+                    }
+                }
+                // Raised outside iLock, so a handler may use the session from any thread.
+                if (change != null) AccountChanged?.Invoke(this, change);
             }
             finally
             {
                 lock (iLock)
                 {
-                    // Only the waiter whose task is still stored clears it. A slow waiter on an
-                    // old login thus cannot wipe a newer login that another thread has started.
+                    // Needed when the login failed, as its task is then still stored. A slow waiter
+                    // on an old login cannot wipe a newer login that another thread has started.
                     if (iReauthenticateTask == task) iReauthenticateTask = null;
                 }
             }
@@ -156,6 +227,8 @@
 
         public void Dispose()
         {
+            // A login that ends after this point is no longer announced to anyone.
+            AccountChanged = null;
             // Disposes the REST API passed to the constructor, so the session owns it.
             iRestApi.Dispose();
         }
